A structured action container does not reliably keep the layout data of its live bar. On disconnect, the registered custom data provider is asked for its bytes only after the container has forgotten its live action container, so a provider that looks at it gets null. Connecting to another live container discards the previous provider without reading it. A copy stays tied to the source's provider and can pick up the source's later data. Stored custom data should always reflect the provider's last state while its container was attached, and a copy should hold its own data as of copying.

The stored bytes are there to outlive the live object, so what matters is when the provider is asked for them. DisconnectFromAPILayer sets _actionContainer to null first and only then calls GetCustomData. Anything the provider reads from the container during that call already sees a disconnected item. The call succeeds and returns bytes, so nothing signals that they may describe the wrong state.

This is more than a theoretical ordering concern. The bar code registers itself as the provider and decides whether it is a menubar by testing whether the item's ActionContainer is a Menubar. I still have to check whether its GetCustomData goes through that test, but the interface allows it. With a Menubar attached, the test is true before disconnect and false inside the present GetCustomData call, because null is no Menubar. If the provider is read first, the test stays true until the bytes are taken.

ConnectToAPILayer has a related gap. It assigns the new container and sets _customDataProvider to null without asking it for anything. Suppose CustomData holds the bytes 1, 2 and the provider would now return 3, 4. Connecting to a second container today leaves 1, 2 in place and forgets the provider, so 3, 4 are gone. With the new order the provider is read while the earlier container is still attached, CustomData becomes 3, 4, and then the new container is assigned. The existing rule that a fresh provider must be registered after connecting still holds.

Both methods need the same step: take the data, then let go of the provider. I put that in one private helper, ReleaseCustomDataProvider, and call it before touching _actionContainer in each. Swapping the statements inside DisconnectFromAPILayer alone would cure the first symptom but leave connect losing data. Having connect call DisconnectFromAPILayer would also work, but it would pass through a moment with a null container for no benefit, and it would tie connecting to whatever disconnecting may do later.

CreateCopy has to change along with this. MemberwiseClone copies every field, the provider reference included, although the comment there mentions only the data array and the live container. The copy therefore holds a provider that was registered with the source. Once connect reads the provider, connecting such a copy would overwrite its bytes with whatever the source's bar reports at that moment. Disconnecting the copy already does that today.

So the clone releases the provider straight away. If the source stores 1, 2 and its provider returns 3, 4 at copying time, the copy starts with 3, 4 and no provider, while the source keeps its own stored bytes and its provider. If the provider later returns 5, 6, disconnecting the copy gives 5, 6 today and 3, 4 afterwards. A caller can notice this: a copy no longer follows the source's bar and needs its own provider registered before it picks up newer data. Simply nulling the field on the clone would be worse, since the copy would then be stuck with the older 1, 2.

Without a provider nothing changes: the helper does nothing, connect and disconnect leave CustomData alone, and a copy still shares the array. If GetCustomData throws, the exception still reaches the caller, but disconnect now leaves the live container attached and the provider registered, which is a more consistent state than a half-released one. The one new exposure is that connect and copy now call into the provider, so a bar that has already been torn down would be asked for data. Normally a disconnect probably comes first and clears it, but that is worth checking.

Tests should use a fake provider that records the container's ActionContainer when it is called. On disconnect it must see the live container, and ActionContainer must be null afterwards. On a second connect it must see the first container, and CustomData must hold its bytes. For a copy, the bytes must match the provider's answer at copying time and stay put when that answer changes, and the source must still refresh from its provider. Connecting and disconnecting with no provider must keep the stored bytes.

@@ -2,8 +2,8 @@
  * Holds the persistable mirror of one action container: an ordered tree of StructuredItem nodes
  * plus a key-to-item table. Items at any depth register into that table through their parent
  * chain. ConnectToAPILayer attaches the live ActionContainer and DisconnectFromAPILayer releases
- * it. A registered custom data provider is read back into CustomData on refresh or disconnect, so
- * the bytes outlive the live object.
+ * it. A registered custom data provider is read back into CustomData on refresh, and once more
+ * before it is dropped on connect or disconnect, so the bytes outlive the live object.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -94,61 +94,71 @@
 
 		public void ConnectToAPILayer(ActionContainer container)
 		{
+			// A provider tied to an earlier live container hands over its data while that container
+			// is still attached and is then dropped, so a new one must be registered after
+			// connecting for custom data to be refreshed again.
+			ReleaseCustomDataProvider();
 			_actionContainer = container;
-			// A provider tied to an earlier live container is dropped, so a new one must be
-			// registered after connecting for custom data to be refreshed again.
-			_customDataProvider = null;
 		}
 
 		public void DisconnectFromAPILayer()
 		{
+			// The provider may look at ActionContainer while it collects its data, so the live
+			// container is released last.
+			ReleaseCustomDataProvider();
 			_actionContainer = null;
+		}
+
+		public void RefreshCustomData()
+		{
 			if (_customDataProvider != null)
 			{
-				// Snapshot the provider's data before forgetting it; without a provider the
-				// previously stored CustomData is kept.
+				_customData = _customDataProvider.GetCustomData();
+			}
+		}
+
+		public void RegisterLookupItem(string key, StructuredItem structuredItem)
+		{
+			_lookUpTable.Add(key, structuredItem);
+		}
+
+		public void UnregisterLookupItem(string key)
+		{
+			_lookUpTable.Remove(key);
+		}
+
+		public bool HasLookupItem(string key)
+		{
+			return _lookUpTable.ContainsKey(key);
+		}
+
+		public StructuredItem GetLookupItem(string key)
+		{
+			// Throws KeyNotFoundException for an unknown key; check HasLookupItem first.
+			return _lookUpTable[key];
+		}
+
+		public void RegisterCustomDataProvider(ICustomDataProvider provider)
+		{
+			_customDataProvider = provider;
+		}
+
+		#endregion // Methods
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Snapshots the provider's data before forgetting it; without a provider the previously
+		/// stored CustomData is kept.
+		/// </summary>
+		private void ReleaseCustomDataProvider()
+		{
+			if (_customDataProvider != null)
+			{
 				_customData = _customDataProvider.GetCustomData();
 				_customDataProvider = null;
 			}
 		}
-
-		public void RefreshCustomData()
-		{
-			if (_customDataProvider != null)
-			{
-				_customData = _customDataProvider.GetCustomData();
-			}
-		}
-
-		public void RegisterLookupItem(string key, StructuredItem structuredItem)
-		{
-			_lookUpTable.Add(key, structuredItem);
-		}
-
-		public void UnregisterLookupItem(string key)
-		{
-			_lookUpTable.Remove(key);
-		}
-
-		public bool HasLookupItem(string key)
-		{
-			return _lookUpTable.ContainsKey(key);
-		}
-
-		public StructuredItem GetLookupItem(string key)
-		{
-			// Throws KeyNotFoundException for an unknown key; check HasLookupItem first.
-			return _lookUpTable[key];
-		}
-
-		public void RegisterCustomDataProvider(ICustomDataProvider provider)
-		{
-			_customDataProvider = provider;
-		}
-
-		#endregion // Methods
-
-		#region Helper Methods
 
 		/// <summary>
 		/// Indents two spaces per level, so a level-2 item gets four spaces; an item with NoPersist
@@ -194,10 +204,13 @@
 
 		public StructuredActionContainer CreateCopy()
 		{
-			// MemberwiseClone shares the custom data array and live container reference; only the
-			// item list and lookup table are replaced, so copied items register into the copy
-			// rather than into this container.
+			// MemberwiseClone shares the live container reference and, without a provider, the
+			// custom data array. The item list and lookup table are replaced, so copied items
+			// register into the copy rather than into this container.
 			StructuredActionContainer container = (StructuredActionContainer)MemberwiseClone();
+			// The provider belongs to this container: the copy takes its current data and lets go
+			// of it, while this container keeps both its provider and its stored data.
+			container.ReleaseCustomDataProvider();
 			container._subItems = new StructuredItemList();
 			container._lookUpTable = new Dictionary<string, StructuredItem>();
 
